Assigning false to EnableMarkPositionMembers has no effect on what callers read back: it always reports true. The property should report the value it was given, still starting at true, so that turning position marking off in a naming rule is respected.

EnableMarkPositionMembers looks like an ordinary setting, but its two accessors disagree. The setter stores the assigned value in _enableMarkPositionMembers, while the getter ignores that field and returns a literal true. The value is kept and can never be seen through the property, so anyone who turns position marking off is told it is still on. The class description says the type only holds settings and adds no behaviour, and this getter breaks that statement by overriding what was assigned.

The cause is confined to the getter, so the remedy is to return the field the setter already fills. The field starts at true, so a rule nobody has touched keeps reporting true. I considered making MarkPositionMembers depend on the enable flag, but that would mix two independent settings and could hide a user's choice when the flag goes off. Keeping them separate leaves any combining to the code that consumes the rule. The summary that describes the constant result becomes false and has to be rewritten, and the class description can say plainly that settings declared here read back as assigned.

With a new instance, reading the property gives true under both the present and the new lines. After assigning false, the present getter still gives true; the new one gives false. Assigning true again gives true in both. MarkPositionMembers is false on a new instance and stays false whichever value the enable flag takes.

The visible difference is for code that already assigns false and has been reading true: it now gets false, which is the point, but such places deserve a check. If these rules are saved through their public properties, as is probably the case, existing files carry true for this setting and load with the same result, while a false value can now survive a save. A test should pin down the true default, the round trip of false and then true, and that MarkPositionMembers does not move when the flag changes.

@@ -3,7 +3,8 @@
  * whether members and their positions are marked or printed, and which layout side marks and
  * projected positions use, with sides defaulting to Outer. They also include options for rotated
  * and cut-end elements, side arrows and moving overlapping marks. The class holds these settings
- * only and adds no behaviour.
+ * only and adds no behaviour: each setting declared here reads back as the value last assigned
+ * to it.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,14 @@
         public bool MarkPositionMembers { get; set; }
         private bool _enableMarkPositionMembers = true;
         /// <summary>
-        /// The getter returns true whatever was assigned. The setter only stores the value in
-        /// _enableMarkPositionMembers.
+        /// Whether position marking is enabled, true until another value is assigned. This is
+        /// independent of MarkPositionMembers: setting one does not change the other.
         /// </summary>
-        public bool EnableMarkPositionMembers { get { return true; } set { _enableMarkPositionMembers = value; } }
+        public bool EnableMarkPositionMembers
+        {
+            get { return _enableMarkPositionMembers; }
+            set { _enableMarkPositionMembers = value; }
+        }
 
         public bool PrintMembersPositions { get; set; } = true;
 
